A token is only requested while we hold none. Once the server stops accepting the one we have, every GET and POST fails with the server's error until something else calls GetToken or the plugin restarts, so cards and operations stop going through. A request refused with 401 should obtain a new token and be repeated once, without the caller noticing. If no new token can be had, or the repeat is refused too, callers should get the server's error for their own request, as today. Failed GETs should also stop being logged as POST failures.

The token logic has one trigger: both GetRequest and PostRequest call GetToken only when _token is null or empty. After the first successful token call the field is never empty again in normal running, so neither method has any path that replaces a token the server has stopped accepting. The response status is looked at only to separate success from failure, and a refusal is treated like any other error.

The consequence is easy to follow with values. Say _token is "abc" and the server no longer honours it. A POST to "operations" finds the token non-empty, sends it, and gets 401. The present code deserializes the error body, puts its Message in LastApiRequestError and throws an HttpException. The next call does exactly the same, because _token is still "abc". Only an outside call to GetToken or a restart breaks the loop.

I am assuming that the server signals an unacceptable token with 401. That is the standard meaning of the status, but it still has to be checked against the real server. If it uses another code, the new condition simply never holds and the behaviour is what it is now, so the assumption cannot make anything worse.

The tempting small fix is to blank _token when a 401 arrives and let the next request fetch a new one. That still fails the request in hand, though, and the timer code that sends operations and fetches cards would see an exception for something the client can repair itself. Renewing and repeating inside the same call is what spares the caller.

Repeating a POST deserves a moment's thought, because sending an operation twice would be bad. A 401 means that the server refused the request instead of carrying it out, so repeating it is reasonable. Timeouts and dropped connections are different, since there the operation may have gone through. I therefore repeat only on 401, and only once.

GetRequest and PostRequest are near copies of each other, and putting the renewal in both would double the most delicate part. I want one SendRequest that holds the token check, the renewal and the error handling, with the two existing methods as thin wrappers over it. Their signatures stay as they are, so nothing that calls them has to change. The body is passed as an object and serialized inside the try, because a serialization failure today also ends up as an HttpException and should keep doing so.

A single exchange goes into SendOnce, which builds a fresh HttpRequestMessage every time. This is necessary and not just tidy: HttpClient refuses to send the same message twice, and on .NET Framework the content is disposed after sending. The serialized string is kept instead, and each attempt wraps it in a new StringContent with the same UTF-8 encoding and "application/json" media type as now.

The token currently lives in DefaultRequestHeaders, which GetToken changes by removing and adding the entry. Those headers are not meant to be modified while other requests are being sent, and renewal in mid-run would make that overlap much more likely, since timers and user actions probably run on different threads. Setting the Token header on each message avoids the shared state altogether, and GetToken shrinks to assigning _token.

The token call itself goes out without a Token header. That is how the very first one is sent today, so the server evidently accepts that form, and offering it a token it has just refused would be asking for trouble. It also settles recursion: SendRequest uses a null token for "token", and renewal requires a non-empty one, so a 401 on the token call can never start another token call.

RenewToken needs to know whether it got anywhere, yet GetToken is public, returns void and swallows its failures. I can leave that contract alone, because a failed fetch leaves _token at its previous value. Comparing _token with the token that was refused is therefore enough: if it is non-empty and different, a repeat is worthwhile. If the server hands out the same value again, repeating would be pointless and the original refusal stands.

The same comparison helps when two calls are refused together. If one has already stored a new token, the other sees that _token differs from what it sent and uses the new one directly. Two calls can still both fetch if they arrive at the same instant. I prefer that to a lock held across the token call, since a successful response may run CheckToSetOnlineMode, and I do not want unknown plugin code running while other threads wait on a lock.

Error reporting has to stay exact, because the helper and the controller read LastApiRequestError, and the helper compares it with the unreachable-server text to decide on offline mode. If renewal fails for lack of a connection, the token call writes that text into the field. SendRequest then carries on with the original 401 response and overwrites the field with the server's message for the caller's own request, so the exception and the field agree. With "abc" refused and the token call failing, the caller gets the same HttpException as under the present lines.

With "abc" refused and "def" issued, the operation is sent again with "def", the reply is deserialized, and SendOperation returns true if the status is "ok", where it throws today. The price is time: such a call makes up to three exchanges in place of one, each with its own timeout, and the caller blocks for all of them. Logging keeps its present texts, including the *** masking of the token call's body and response and the suppressed bodies for levels and cards. The one correction is the failure line, which now names the method actually used, where a failed GET is currently logged as a POST.

A test with a stub server should pin down four things: a 401 followed by a new token leads to exactly one repeat carrying that token and the same body; a second 401 throws the server's message without a third attempt; a failing token call leaves the original message in LastApiRequestError; and a status such as 500 triggers neither renewal nor repeat. It should also check that the token request carries no Token header.

@@ -1,7 +1,8 @@
 /*
  * Synchronous client for the QualityMark server, using one shared HttpClient whose timeout and
- * base address come from settings. A token is fetched when the type is first used, and again
- * before any request made while the token is empty; it is then sent as a default Token header.
+ * base address come from settings. A token is fetched when the type is first used, again before
+ * any request made while the token is empty, and when the server answers 401 to a request that
+ * carried it. Every request except the token call sends it in a Token header.
  * Every call blocks on the async HTTP methods, logs the request and response, and clears the
  * plugin's offline flag on success. Any failure becomes an HttpException whose message is also
  * kept in LastApiRequestError.
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Stays empty until a token request succeeds. While it is empty, the next GET or POST
-        /// first requests a token.
+        /// first requests a token. A token refused with 401 is replaced by RenewToken.
         /// </summary>
         static string _token;
         static readonly HttpClient HttpClient;
@@ -54,12 +55,72 @@
         }
 
         /// <summary>
-        /// Sends a GET and deserializes a successful body into T. A non-success status reads the
+        /// Sends a GET and deserializes a successful body into T. Token renewal and errors are
+        /// handled by SendRequest.
+        /// </summary>
+        private static T GetRequest<T>(string requestUri, bool needLogResponseContent = true)
+        {
+            return SendRequest<T>(HttpMethod.Get, requestUri, null, needLogResponseContent);
+        }
+
+        /// <summary>
+        /// Performs and logs a single HTTP exchange. The message is built anew on every call,
+        /// because neither a request message nor its content can be sent twice.
+        /// </summary>
+        private static HttpResponseMessage SendOnce(HttpMethod method, string requestUri, string requestContent,
+            string token, bool needLogResponseContent, out string responseContent)
+        {
+            // For the token call, the logged body and response are replaced by *** so the
+            // credentials and the token do not reach the log.
+            var isTokenRequest = requestUri == "token";
+            var request = new HttpRequestMessage(method, requestUri);
+            PluginContext.Log.Info($"----- {method} REQUEST to QM -----");
+            PluginContext.Log.Info("----- URI -----: " + requestUri);
+            if (requestContent != null)
+            {
+                PluginContext.Log.Info("----- BODY -----");
+                PluginContext.Log.Info("----- " + (isTokenRequest ? "***" : requestContent) + " -----");
+                request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
+            }
+            // The token is set per message, so renewing it never touches headers shared with
+            // requests that are being sent on other threads.
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Add("Token", token);
+            }
+            var response = HttpClient.SendAsync(request).GetAwaiter().GetResult();
+            responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            PluginContext.Log.Info("----- RESPONSE -----");
+            PluginContext.Log.Info($"----- STATUS CODE: {response.StatusCode} -----");
+            if (needLogResponseContent)
+            {
+                PluginContext.Log.Info("----- RESPONSE CONTENTS: " + (isTokenRequest ? "***" : responseContent) + " -----");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Replaces a token the server has refused. Returns true when a different token is
+        /// available afterwards, whether fetched here or already stored by a concurrent call.
+        /// </summary>
+        private static bool RenewToken(string rejectedToken)
+        {
+            if (_token == rejectedToken)
+            {
+                // A failed fetch is swallowed by GetToken and leaves the refused token in place.
+                GetToken();
+            }
+            return !string.IsNullOrEmpty(_token) && _token != rejectedToken;
+        }
+
+        /// <summary>
+        /// Common path of GET and POST. A 401 to a request that carried a token renews the token
+        /// and repeats the request once. Any other non-success status, or a second 401, reads the
         /// server's message from the error body and throws. That throw, and any transport or
         /// parsing failure, lands in the catch, which rethrows an HttpException carrying the text
         /// from GetErrorMessage.
         /// </summary>
-        private static T GetRequest<T>(string requestUri, bool needLogResponseContent = true)
+        private static T SendRequest<T>(HttpMethod method, string requestUri, object requestBody, bool needLogResponseContent)
         {
             try
             {
@@ -69,15 +130,17 @@
                 {
                     GetToken();
                 }
-                PluginContext.Log.Info("----- GET REQUEST to QM -----");
-                PluginContext.Log.Info("----- URI -----: " + requestUri);
-                var response = HttpClient.GetAsync(requestUri).GetAwaiter().GetResult();
-                var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                PluginContext.Log.Info("----- RESPONSE -----");
-                PluginContext.Log.Info($"----- STATUS CODE: {response.StatusCode} -----");
-                if (needLogResponseContent)
-                {
-                    PluginContext.Log.Info("----- RESPONSE CONTENTS: " + responseContent + " -----");
+                var requestContent = method == HttpMethod.Post ? JsonConvert.SerializeObject(requestBody) : null;
+                // The token call carries no token, which also keeps it out of the renewal below.
+                var token = requestUri == "token" ? null : _token;
+                var response = SendOnce(method, requestUri, requestContent, token, needLogResponseContent, out var responseContent);
+                // A 401 means the server refused the request without carrying it out, so even a
+                // POST can be repeated.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized &&
+                    !string.IsNullOrEmpty(token) && RenewToken(token))
+                {
+                    PluginContext.Log.Info("----- TOKEN RENEWED, REPEATING REQUEST -----");
+                    response = SendOnce(method, requestUri, requestContent, _token, needLogResponseContent, out responseContent);
                 }
                 // A successful reply shows the server is reachable, so offline mode is left and
                 // the plugin is asked to switch back to online mode.
@@ -101,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"Got {ex.GetType()} exception then sending POST request:", ex);
+                PluginContext.Log.Error($"Got {ex.GetType()} exception then sending {method} request:", ex);
                 // For a server error this keeps the server's own message. Connection failures are
                 // reported with a fixed unreachable-server text instead.
                 LastApiRequestError = GetErrorMessage(ex);
@@ -115,48 +178,7 @@
         /// </summary>
         private static TResponse PostRequest<TResponse, TRequest>(string requestUri, TRequest requestBody)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(_token) && requestUri != "token")
-                {
-                    GetToken();
-                }               
-                var requestContent = JsonConvert.SerializeObject(requestBody);
-                var content = new StringContent(requestContent, Encoding.UTF8, "application/json");
-                // For the token call, the logged body and response are replaced by *** so the
-                // credentials and the token do not reach the log.
-                var isTokenRequest = requestUri == "token";
-                PluginContext.Log.Info("----- POST REQUEST to QM -----");
-                PluginContext.Log.Info("----- URI -----: " + requestUri);
-                PluginContext.Log.Info("----- BODY -----");
-                PluginContext.Log.Info("----- " + (isTokenRequest ? "***" : requestContent) + " -----");
-                var response = HttpClient.PostAsync(requestUri, content).GetAwaiter().GetResult();                
-                var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                PluginContext.Log.Info("----- RESPONSE -----");
-                PluginContext.Log.Info($"----- STATUS CODE: {response.StatusCode} -----");
-                PluginContext.Log.Info("----- RESPONSE CONTENTS: " + (isTokenRequest ? "***" : responseContent) + " -----");
-                if (response.IsSuccessStatusCode && QualityMarkPlugin.IsOffline)
-                {
-                    QualityMarkPlugin.IsOffline = false;
-                    QualityMarkPlugin.CheckToSetOnlineMode();
-                }
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = JsonConvert.DeserializeObject<TResponse>(responseContent);
-                    return result;
-                }
-                else
-                {
-                    LastApiRequestError = JsonConvert.DeserializeObject<QmErrorResponse>(responseContent).Message;
-                    throw new HttpException(LastApiRequestError);
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error($"Got {ex.GetType()} exception then sending POST request:", ex);
-                LastApiRequestError = GetErrorMessage(ex);
-                throw new HttpException(LastApiRequestError);
-            }            
+            return SendRequest<TResponse>(HttpMethod.Post, requestUri, requestBody, true);
         }
 
         /// <summary>
@@ -213,13 +235,6 @@
             try
             {
                 _token = PostRequest<QmTokenResponse, QmTokenRequest>("token", new QmTokenRequest()).Token;
-                // The old header is removed first, because adding a second Token value would send
-                // both values.
-                if (HttpClient.DefaultRequestHeaders.Contains("Token"))
-                {
-                    HttpClient.DefaultRequestHeaders.Remove("Token");
-                }                
-                HttpClient.DefaultRequestHeaders.Add("Token", _token);
             }
             catch (Exception ex)
             {
